The six numeric values of the fitting record, fields 05 to 10 (pressure limits, temperature limits and weight), are each written out twice. Every one has a private variable with a different name from its property, though the property only passes the value through. The property's documentation just repeats the attributes below it, while the useful remarks on ranges sit where callers never see them. Each value should be stated once, with the useful remarks on the public property. Property names, types, attributes and accepted values must stay the same; only the documentation text that callers see changes.

The six properties from MaxÜberdruck to Gewicht all have the same shape: a private double? variable, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or announces anything. The variable is therefore pure ceremony, and a reader has to go through both accessors of each property to be sure that nothing special happens in one of them.

The names make it worse, because they do not match. MaxÜberdruck stores into maxZulÜberdruck, MaxBetriebsdruck into maxZulDauerBetriebsdruck, MaxBetriebstemperatur into maxZulDauerBetriebsTemp, and Gewicht into formstückGewicht. That gives one value two names, and the pressure and temperature names are close enough that a wrong assignment would be easy to overlook. With no separate variable there is nothing to mix up.

The comments have a related fault. The summary on each property spells out the Category and DisplayName attributes, and Description where there is one, as plain text directly above the real attributes. It says nothing that the attributes do not say, and it goes stale as soon as somebody changes a label and forgets the copy. Meanwhile the remarks that do carry information, such as the one that 0, negative values and null are all stored for the overpressure, sit on private variables, where somebody using the class from outside does not meet them.

So I want each of these values to be an auto-property with a single summary, and that summary should be the informative one. For MaxÜberdruck, MinBetriebstemperatur and Gewicht the existing remark can serve as it is, since it ends up directly above the attributes of the property it describes. The overpressure remark speaks of the setter not enforcing the range, and that stays true of an automatic setter.

The other three need some wording. The remark for the underpressure refers to "the overpressure field", which I would rather point at MaxÜberdruck by name now that the property is the only thing there. MaxBetriebsdruck and MaxBetriebstemperatur have no remark of their own today, only the repeated attributes, so each needs a short real one. For the first I say that it is the continuous operating pressure, which the property name leaves out, and that the range in its description is not checked. For the second I say that it is the upper limit and refer to MinBetriebstemperatur, whose remark already covers both temperatures.

I considered keeping the variables and only renaming them to match the properties. That would cure the naming but leave six sets of accessors that do nothing. I also considered a shared helper that the accessors call, but there is no common logic to share, so it would add a layer around a plain assignment. Adding range checks while I am here is tempting, given that the descriptions state ranges, but it would reject or alter values that are accepted today, and that is a different decision from tidying the storage.

The values behave the same before and after. If MaxÜberdruck is set to -5, the present setter puts -5 into maxZulÜberdruck and the getter returns -5; the automatic property also stores and returns -5, even though the description asks for a value above 0. If MaxUnterdruck is set to 2000, beyond the 1013,25 in its description, both forms give back 2000. Setting null gives back null in both, and a property that has never been assigned reads as null in both, because that is the default of double?.

The two temperatures stay independent as well. With MinBetriebstemperatur at 90 and MaxBetriebstemperatur at 60, the present code keeps both numbers without complaint, and so does the new form. The remark above the minimum says exactly this, so it has to stay with the pair and must not be lost along with the variable it is attached to now.

The attributes need the most care. Category, DisplayName and VdiPropertyIndex, and Description on the three pressures, are very likely read by reflection, the index probably to match a property with its position in a record line. They stay on the properties with the same arguments: 5 for MaxÜberdruck through to 10 for Gewicht. The properties remain public with a public getter and setter, so anything that looks them up by name or by attribute finds what it finds today.

What does differ underneath is the name of the storage, since the compiler now chooses it. The variables are private, so ordinary code outside the class cannot depend on them. The one thing that could is code that reads private fields by reflection, or a serializer that records them by name. I think that is unlikely for records built from raw text, but it still has to be checked with a search for such use before this goes in. The shell and connection records narrow their parent to AbmessungsbezogeneFormstückdaten, and because the class and its property signatures stay as they are, they compile as before.

The visible effect for a developer is in the tooltips and any generated documentation. They stop repeating the German label and the attribute syntax, and show the remark about ranges or independence instead. The label is not lost, because DisplayName still carries it and that is where it belongs.

A test is cheap here and worth having. It should pin down that each of the six properties returns what was assigned, including null, -5 for MaxÜberdruck and 2000 for MaxUnterdruck, and that assigning one leaves the other five alone. A second check should read VdiPropertyIndex from each property and confirm that the attribute is still there, because an attribute that slips onto the wrong member would compile without complaint and probably only show up as a value in the wrong place.

@@ -101,68 +101,39 @@
         /// The description asks for a value above 0 to add to normal pressure. The setter does not
         /// enforce that, so 0, negative values and null are all stored.
         /// </summary>
-        private double? maxZulÜberdruck;
-
-        /// <summary>
-        ///     [Category("Satzdaten")]
-        ///     [DisplayName("05 - max. zul. Überdruck")]
-        ///     [Description(">0, auf den Normaldruck zu addieren")]
-        /// </summary>
         [Category("Satzdaten")]
         [DisplayName("05 - max. zul. Überdruck")]
         [VdiPropertyIndex(5, false)]
         [Description(">0, auf den Normaldruck zu addieren")]
-        public double? MaxÜberdruck
-        {
-            get { return maxZulÜberdruck; }
-            set { maxZulÜberdruck = value; }
-        }
+        public double? MaxÜberdruck { get; set; }
 
         #endregion
 
         #region 06: max. zul. Unterdruck
 
         /// <summary>
-        /// Handled like the overpressure field: the range of above 0 up to 1013,25 given in the
-        /// description is not checked.
-        /// </summary>
-        private double? maxZulUnterdruck;
-
-        /// <summary>
-        ///     [Category("Satzdaten")]
-        ///     [DisplayName("06 - max. zul. Unterdruck")]
-        ///     [Description(">0 bis 1013,25, vom Normaldruck abzuziehen")]
+        /// Handled like MaxÜberdruck: the range of above 0 up to 1013,25 given in the description
+        /// is not checked.
         /// </summary>
         [Category("Satzdaten")]
         [DisplayName("06 - max. zul. Unterdruck")]
         [VdiPropertyIndex(6, false)]
         [Description(">0 bis 1013,25, vom Normaldruck abzuziehen")]
-        public double? MaxUnterdruck
-        {
-            get { return maxZulUnterdruck; }
-            set { maxZulUnterdruck = value; }
-        }
+        public double? MaxUnterdruck { get; set; }
 
         #endregion
 
         #region 07: max. zul. Dauer-Betriebsdruck
 
-        private double? maxZulDauerBetriebsdruck;
-
         /// <summary>
-        ///     [Category("Satzdaten")]
-        ///     [DisplayName("07 - max. zul. Dauer-Betriebsdruck")]
-        ///     [Description(">0, auf den Normaldruck zu addieren")]
+        /// Maximum continuous operating pressure, to be added to normal pressure. As with
+        /// MaxÜberdruck, the range given in the description is not checked.
         /// </summary>
         [Category("Satzdaten")]
         [DisplayName("07 - max. zul. Dauer-Betriebsdruck")]
         [VdiPropertyIndex(7, false)]
         [Description(">0, auf den Normaldruck zu addieren")]
-        public double? MaxBetriebsdruck
-        {
-            get { return maxZulDauerBetriebsdruck; }
-            set { maxZulDauerBetriebsdruck = value; }
-        }
+        public double? MaxBetriebsdruck { get; set; }
 
         #endregion
 
@@ -172,39 +143,23 @@
         /// The minimum and maximum continuous operating temperatures (fields 08 and 09) are stored
         /// independently, and nothing keeps the minimum below the maximum.
         /// </summary>
-        private double? minZulDauerBetriebsTemp;
-
-        /// <summary>
-        ///     [Category("Satzdaten")]
-        ///     [DisplayName("08 - min. zul. Dauer-Betriebstemperatur")]
-        /// </summary>
         [Category("Satzdaten")]
         [DisplayName("08 - min. zul. Dauer-Betriebstemperatur")]
         [VdiPropertyIndex(8, false)]
-        public double? MinBetriebstemperatur
-        {
-            get { return minZulDauerBetriebsTemp; }
-            set { minZulDauerBetriebsTemp = value; }
-        }
+        public double? MinBetriebstemperatur { get; set; }
 
         #endregion
 
         #region 09: max. zul. Dauer-Betriebstemperatur
 
-        private double? maxZulDauerBetriebsTemp;
-
         /// <summary>
-        ///     [Category("Satzdaten")]
-        ///     [DisplayName("09 - max. zul. Dauer-Betriebstemperatur")]
+        /// Upper limit of the continuous operating temperature; it is not compared with
+        /// MinBetriebstemperatur, see there.
         /// </summary>
         [Category("Satzdaten")]
         [DisplayName("09 - max. zul. Dauer-Betriebstemperatur")]
         [VdiPropertyIndex(9, false)]
-        public double? MaxBetriebstemperatur
-        {
-            get { return maxZulDauerBetriebsTemp; }
-            set { maxZulDauerBetriebsTemp = value; }
-        }
+        public double? MaxBetriebstemperatur { get; set; }
 
         #endregion
 
@@ -213,20 +168,10 @@
         /// <summary>
         /// Weight of the fitting; nullable so an empty field can be null.
         /// </summary>
-        private double? formstückGewicht;
-
-        /// <summary>
-        ///     [Category("Satzdaten")]
-        ///     [DisplayName("10 - Formstück-Gewicht")]
-        /// </summary>
         [Category("Satzdaten")]
         [DisplayName("10 - Formstück-Gewicht")]
         [VdiPropertyIndex(10, false)]
-        public double? Gewicht
-        {
-            get { return formstückGewicht; }
-            set { formstückGewicht = value; }
-        }
+        public double? Gewicht { get; set; }
 
         #endregion
 
